The Monatsauswertungen dialog covers exactly one month per run. Anyone catching up on a quarter, or a whole year, has to come back to the dialog after every month, change the month and start the output again. It should be possible to ask for several consecutive months in one go, up to twelve, starting with the chosen one. Each month must still come out as its own set of reports with its own period. Without touching the new choice, a run must do what it does today. Following months that have not begun by the cash date should be left out.

The Ausgabe handler takes the year and month of `udtMonat`, builds a single `dtVon` on day 1, derives the last day from it and stores both in `help.MonatsauswertungenDatumVon` and `help.MonatsauswertungenDatumBis`. After that it opens the checked evaluations once. Nothing in the handler repeats, so one click on Ausgabe is always one month, however many are outstanding.

That is awkward because the dialog exists to save manual steps. It already chains three reports so that nobody has to start them singly, yet a quarter still means three rounds of picking a month and pressing the button. The work inside each round is identical apart from the two dates, which makes the month the natural thing to repeat.

One alternative is to stretch the period: leave `dtVon` on the first month and move `MonatsauswertungenDatumBis` to the end of the last. That is only a small change, but it gives one combined report for the quarter instead of three monthly ones, and these are monthly evaluations. The evaluations probably accept any range, but I would have to check that, whereas a sequence of whole months only hands them the kind of period they already get. So I loop over the months and set both dates afresh for each.

For the input I consider a second month editor for the end of the range. Its trouble is the default. If it were preset to the previous month like the first one, a user who only picks an older month, as they do now, would suddenly get everything from there up to last month. It would also need a rule for an end that lies before the start. A count that begins at 1 has neither problem: leaving it alone means the chosen month and nothing else. I use a `NumericUpDown` with a range of 1 to 12, which covers a year and keeps a slip of the finger from starting a very long print run.

Take month 11.2023 with the cash date at 15.02.2024. Under the present lines the click stores 01.11.2023 and 30.11.2023 and runs the checked reports for November. With the count at 1 the new lines store the same two dates and open the same reports in the same order. With the count at 3 they go through 01.11.2023 to 30.11.2023, then 01.12.2023 to 31.12.2023, then 01.01.2024 to 31.01.2024, and all checked reports for one month are finished before the next month starts.

The end of the range needs some thought, because Load presets the month before the cash date and a count of 3 from there reaches into the future. With the same cash date and month 01.2024, the run would go January, February, March, and March would most likely be empty paper. I therefore stop at a following month whose first day lies after `help.KassendatumDateTime`. January and February run, February with 29 as its last day, and March is skipped. The comparison is strictly greater, so a month that begins on the cash date itself still counts as begun.

That stop must not apply to the chosen month. Today the handler accepts any month from the editor, including a future one, and runs it. Hence the check is only made from the second month on. The month arithmetic itself is safe: every start is computed from a date on day 1, so adding months never hits a shorter month and shifts the day.

The flags on `help` stay outside the loop. Printer choice, `MonatsauswertungenEmail`, `MonatsauswertungenAutomatisch` and `Monatsauswertungen` hold for the whole run, and the `finally` that clears the run flags still sits around everything, so an exception in the second month ends the run and resets them as before. I also keep `Show()` there and not once per month, so the code does not bring the dialog back between months. This relies on the evaluations leaving the flags alone, which the chain of three reports probably depends on already. The existing comment says the period must be set before the first evaluation opens; it has to be reworded, since the period now changes with each month.

On the form, the count belongs beside the month it extends. There is room if the client area grows from 300 to 395 in width, and then no other control has to move. It also goes right after `udtMonat` in the control list, so it should follow the month in tab order. Elsewhere in the program the dialog is held in a field of its own type and a test looks it up by that type among the open forms; neither is affected by an additional control.

A test should pin down three things: with the count untouched, exactly one period is handed over and it equals today's; with 11.2023 and 3, the three periods above arrive in that order; and with 01.2024, 3 and a cash date of 15.02.2024, the run ends after February. A chosen month in the future with the count at 1 is worth a case too, since it must still run. After each of these both run flags on `help` should be false.

@@ -2,8 +2,9 @@
  * Runs the month's evaluations one after another: the user picks a month, chooses which of three
  * reports to run and selects screen or printer. form_show stores the password level and shows this
  * dialog modally, and Load presets the month before the current cash date. The Ausgabe button
- * writes the period and output choice into flags on the shared help object. It then runs each
- * checked evaluation with this form as parent and clears the run flags in a finally block. When
+ * writes the output choice into flags on the shared help object. For the chosen month, and for as
+ * many following months as asked for, it then sets the period and runs each checked evaluation
+ * with this form as parent. The run flags are cleared in a finally block. When
  * this dialog appears it hides its own parent.
  */
 using System;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Monatsauswertungen (3210): Artikel-, Warengruppenstatistik und Zahlungsaufstellung eines
-    /// Monats laufen nacheinander automatisch (help.Monatsauswertungen*) auf Bildschirm oder Drucker.
+    /// Monats oder mehrerer Monate in Folge laufen nacheinander automatisch
+    /// (help.Monatsauswertungen*) auf Bildschirm oder Drucker.
     /// </summary>
     public partial class formMonatsAuswertungen : Form
     {
@@ -32,6 +34,7 @@
         public Form _formParent;
         private int iPasswortEbeneAktiv;
         private UltraDateTimeEditor udtMonat;
+        private NumericUpDown nudMonate;
         private CheckBox ucbArtikel, ucbWarengruppen, ucbZahlungsarten;
         private RadioButton rbAusgabeBildschirm, rbAusgabeDrucker;
         private Button btnAusgabe, btnSchliessen;
@@ -52,6 +55,7 @@
         private void InitializeComponent()
         {
             udtMonat = new UltraDateTimeEditor() { Location = new Point(110, 12), Width = 120, MaskInput = "mm.yyyy" };
+            nudMonate = new NumericUpDown() { Location = new Point(335, 12), Width = 45, Minimum = 1, Maximum = 12, Value = 1 };
             ucbArtikel = new CheckBox() { Text = "Artikelstatistik", Location = new Point(12, 45), Width = 200, Checked = true };
             ucbWarengruppen = new CheckBox() { Text = "Warengruppenstatistik", Location = new Point(12, 70), Width = 200, Checked = true };
             ucbZahlungsarten = new CheckBox() { Text = "Zahlungsaufstellung", Location = new Point(12, 95), Width = 200, Checked = true };
@@ -62,9 +66,10 @@
             btnAusgabe.Click += new EventHandler(btnAusgabe_Click);
             btnSchliessen.Click += delegate { Close(); };
             Controls.AddRange(new Control[] { new Label() { Text = "Monat", Location = new Point(12, 15) }, udtMonat,
+                new Label() { Text = "Anzahl Monate", Location = new Point(240, 15), Width = 90 }, nudMonate,
                 ucbArtikel, ucbWarengruppen, ucbZahlungsarten, rbAusgabeBildschirm, rbAusgabeDrucker, btnAusgabe, btnSchliessen });
             Text = "Monatsauswertungen";
-            ClientSize = new Size(300, 200);
+            ClientSize = new Size(395, 200);
             Load += delegate { udtMonat.DateTime = help.KassendatumDateTime.AddMonths(-1); };
             Shown += delegate { if (_formParent != null) _formParent.Hide(); };
         }
@@ -85,35 +90,43 @@
         {
             // Only year and month of the editor count. The day is forced to 1, so any day within
             // the month gives the same period.
-            DateTime dtVon = new DateTime(udtMonat.DateTime.Year, udtMonat.DateTime.Month, 1);
-            help.MonatsauswertungenDatumVon = dtVon;
-            // First day plus one month minus one day gives the last day of the month. For example,
-            // a February in a leap year yields day 1 to day 29.
-            help.MonatsauswertungenDatumBis = dtVon.AddMonths(1).AddDays(-1);
+            DateTime dtErster = new DateTime(udtMonat.DateTime.Year, udtMonat.DateTime.Month, 1);
+            int iMonate = (int)nudMonate.Value;
             help.MonatsauswertungenDrucker = rbAusgabeDrucker.Checked;
-            // The evaluations take their period and output from these help fields, so all of them
-            // must be set before the first one opens.
+            // The evaluations take their output from these help fields, so all of them must be set
+            // before the first one opens. The period is set below, anew for each month.
             help.MonatsauswertungenEmail = false;
             help.MonatsauswertungenAutomatisch = true;
             help.Monatsauswertungen = true;
             try
             {
-                if (ucbArtikel.Checked)
+                for (int iMonat = 0; iMonat < iMonate; iMonat++)
                 {
-                    KAPRARSQL.formKAPRARSQL frmKaprAr = new KAPRARSQL.formKAPRARSQL(_con, sDataPath, sPRSTART, help, sMyWSNR, this);
-                    frmKaprAr.form_show(iPasswortEbeneAktiv);
-                }
-                if (ucbWarengruppen.Checked)
-                {
-                    // The Warengruppen form needs a ZENLAVIO form as an extra argument, so one is
-                    // built inline with this dialog as its parent.
-                    KAPRWGSQL.formKAPRWGSQL frmKaprWg = new KAPRWGSQL.formKAPRWGSQL(_con, sDataPath, sPRSTART, help, sMyWSNR, this, new ZENLAVIO.formZENLAVIO(_con, sDataPath, sPRSTART, help, sMyWSNR, this));
-                    frmKaprWg.form_show(iPasswortEbeneAktiv);
-                }
-                if (ucbZahlungsarten.Checked)
-                {
-                    KAPRZASQL.formKAPRZASQL frmKaprZa = new KAPRZASQL.formKAPRZASQL(_con, sDataPath, sPRSTART, help, sMyWSNR, this, true);
-                    frmKaprZa.form_show(iPasswortEbeneAktiv);
+                    DateTime dtVon = dtErster.AddMonths(iMonat);
+                    // The chosen month always runs. A following month that begins after the cash
+                    // date has nothing to report yet, so the run ends there.
+                    if (iMonat > 0 && dtVon > help.KassendatumDateTime) break;
+                    help.MonatsauswertungenDatumVon = dtVon;
+                    // First day plus one month minus one day gives the last day of the month. For
+                    // example, a February in a leap year yields day 1 to day 29.
+                    help.MonatsauswertungenDatumBis = dtVon.AddMonths(1).AddDays(-1);
+                    if (ucbArtikel.Checked)
+                    {
+                        KAPRARSQL.formKAPRARSQL frmKaprAr = new KAPRARSQL.formKAPRARSQL(_con, sDataPath, sPRSTART, help, sMyWSNR, this);
+                        frmKaprAr.form_show(iPasswortEbeneAktiv);
+                    }
+                    if (ucbWarengruppen.Checked)
+                    {
+                        // The Warengruppen form needs a ZENLAVIO form as an extra argument, so one is
+                        // built inline with this dialog as its parent.
+                        KAPRWGSQL.formKAPRWGSQL frmKaprWg = new KAPRWGSQL.formKAPRWGSQL(_con, sDataPath, sPRSTART, help, sMyWSNR, this, new ZENLAVIO.formZENLAVIO(_con, sDataPath, sPRSTART, help, sMyWSNR, this));
+                        frmKaprWg.form_show(iPasswortEbeneAktiv);
+                    }
+                    if (ucbZahlungsarten.Checked)
+                    {
+                        KAPRZASQL.formKAPRZASQL frmKaprZa = new KAPRZASQL.formKAPRZASQL(_con, sDataPath, sPRSTART, help, sMyWSNR, this, true);
+                        frmKaprZa.form_show(iPasswortEbeneAktiv);
+                    }
                 }
             }
             finally
